The destination-page tests check the terminals' HaveToInstall flags in three different ways. One check looks at a single terminal, and two fold both terminals into one boolean. When one of those fails, the message only says "expected False, got True" and does not say which terminal is wrong. After the switch, only the second terminal is checked directly, even though the comment says both are marked. The path test also wraps its two checks in temporary-folder setup and cleanup. I want each terminal's flag checked on its own with a message that names it, and the folder plumbing kept out of the test body.

The first test drives the selection commands and, after each step, checks the terminals' HaveToInstall flags. After SwitchInstallCommand runs on the selected `second`, it checks `Assert.True(second.HaveToInstall)`. After UnselectAllCommand it checks `Assert.False(first.HaveToInstall || second.HaveToInstall)`. After SelectAllCommand it checks `Assert.True(first.HaveToInstall && second.HaveToInstall)`. So the same question, whether every terminal has the expected flag, is written three ways. Two of those collapse the terminals into one value before xUnit sees it.

Collapsing loses the information a failure needs. Suppose UnselectAll cleared `first` but left `second` marked. The present line evaluates `false || true` and fails with only "Expected: False, Actual: True". Nothing says it was the terminal at index 1. The switch step has the opposite gap. The comment claims both terminals are marked afterwards, but only `second` is asserted. That `first` kept its mark is only implied by SelectAllCommand being disabled. I want that stated directly as a check.

I'll write one static helper next to `Page`. It takes the expected value and the terminals as params, loops over them with an index, and calls `Assert.True(metaTraders[i].HaveToInstall == expected, ...)` with a message like "Terminal 1: expected HaveToInstall to be False." The three checks all become calls to it with `first, second`. In the example above, the new output names terminal 1 and the expected value.

I thought about calling `Assert.Equal(expected, metaTrader.HaveToInstall)` in a plain foreach instead. That still checks the terminals one at a time, but the message would not say which one failed. The loop index costs nothing and the message is the point of the change. I also rejected `Assert.All`, because it adds collection plumbing for what is two terminals.

The switch step becomes slightly stricter. It now asserts `first` is still true, alongside `second` becoming true. That is exactly what the comment already promises, so the test demands nothing new of the view model. The UnselectAll and SelectAll steps check the same conditions as before, one terminal at a time. The disjunction and conjunction were true or false in exactly the same cases as the per-terminal checks. The size-text assertion, the CanExecute checks and the CanMoveToNextPage checks stay as they are.

The second test is about one rule: with an empty terminal list, Next depends on an MQL4 folder at `metatraderPath`. Its body is buried between creating a random folder under the temp path, a try, and a finally that deletes the folder recursively. I'll move that scaffolding into a second helper that creates the folder, passes its path to an `Action<string>`, and deletes it in a finally. The test body becomes a lambda with the same statements. This needs `using System;` for `Action`, so that import comes along.

The cleanup behaviour must not change. The folder is still created before the test code runs and is still deleted recursively even when an assertion throws. The MQL4 subfolder created inside the lambda goes away with it. The lambda keeps the existing comment about `Page()` giving an empty list. It keeps both checks: false for a bare folder and true once `folder/MQL4` exists.

Examples under the present and new code:

- **Passing run:** both tests report the same outcome they do now.
- **UnselectAll misses one terminal:** today the test stops at a combined boolean that points at no terminal. Afterwards it stops at the same step with the terminal's index in the message.
- **Switch also cleared `first`:** today this is caught only indirectly, when SelectAllCommand reports it can execute. Now the helper reports terminal 0 first, which points straight at the cause.

@@ -4,6 +4,7 @@
  * HaveToInstall for each terminal, and the page's size text and CanMoveToNextPage follow those
  * flags. With no terminals, moving on depends on an MQL4 folder existing at the typed path.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using DataModel;
@@ -25,6 +26,30 @@
             return new SelectDestinationPageViewModel(config);
         }
 
+        private static void AssertHaveToInstall(bool expected, params MetaTrader[] metaTraders)
+        {
+            // Each terminal is checked on its own, so a failure names the one that is off.
+            for (var i = 0; i < metaTraders.Length; i++)
+            {
+                Assert.True(metaTraders[i].HaveToInstall == expected,
+                    $"Terminal {i}: expected HaveToInstall to be {expected}.");
+            }
+        }
+
+        private static void InTempFolder(Action<string> test)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                test(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void CommandsChooseTheTerminalsThatNextAndTheSpaceNeededFollow()
         {
@@ -36,29 +61,27 @@
             Assert.False(page.SwitchInstallCommand.CanExecute(null));
             page.selectedMetaTrader = second;
             page.SwitchInstallCommand.Execute(null);
-            Assert.True(second.HaveToInstall);
-            Assert.False(page.SelectAllCommand.CanExecute(null));
             // After the switch both terminals are marked, so SelectAll is disabled and the size
             // text is the resource with 6 formatted as N0.
+            AssertHaveToInstall(true, first, second);
+            Assert.False(page.SelectAllCommand.CanExecute(null));
             Assert.Equal(string.Format(SetupRes.SelectDestinationPageView_Text1, 6.ToString("N0")), page.DistributivSizeText);
 
             page.UnselectAllCommand.Execute(null);
-            Assert.False(first.HaveToInstall || second.HaveToInstall);
+            AssertHaveToInstall(false, first, second);
             Assert.False(page.UnselectAllCommand.CanExecute(null));
             // With no terminal marked, Next is refused.
             Assert.False(page.CanMoveToNextPage());
 
             page.SelectAllCommand.Execute(null);
-            Assert.True(first.HaveToInstall && second.HaveToInstall);
+            AssertHaveToInstall(true, first, second);
             Assert.True(page.CanMoveToNextPage());
         }
 
         [Fact]
         public void WithNoTerminalFoundNextNeedsAnMql4FolderAtThePath()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            try
+            InTempFolder(folder =>
             {
                 var page = Page();
                 // Page() with no arguments gives an empty terminal list, so the path field alone
@@ -68,11 +91,7 @@
 
                 Directory.CreateDirectory(Path.Combine(folder, "MQL4"));
                 Assert.True(page.CanMoveToNextPage());
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
     }
 }
